The gold tests only check the wallet while a session is still running, and they never try a purchase with exactly the gold it costs. A spend or reward that is never written to the saved prefs would pass, and so would a price check that wrongly refuses a player holding the exact amount. I want the paid retry, the boss level and the TV reward checked for both: each amount must still be there after a quit and restart, and the exact price must buy. Earning gold to afford a boss should be covered too. Keep every existing check.

The gold assertions in these tests read `LocalDataHelper.Gold` in the same session that changed it. The retry test ends with gold at 98, and the boss purchase ends with 94. The TV test finishes with the hero standing on a plain tile and no ad showing. None of these endings quits the game and reads the value back, so they show that the number in memory is right and say nothing about what the player finds next time.

That matters because gold goes through cached prefs. The paid retry test already has to set the gold, call `CachedPlayerPrefs.Flush()` and then `Restart()` before the new session sees 1 gold. So a value can be correct in memory and still be lost if nothing writes it. If a purchase bypassed that cache, or a reward only touched the running copy, these tests would stay green.

The second gap is the boundary. The paid retry test uses 1 gold, which is too little for a retry. The other retry checks either look at Challenge, where no retry is offered, or run with far more gold than needed. The case between them, a wallet holding exactly the price, is missing. The boss button has the same hole: it is checked as disabled when the gold falls short and as working with plenty.

A concrete example is a retry priced at 2 gold. If the game compared with a strict greater-than, a wallet of 1 would rightly hide the button and a wallet of 100 would rightly show it, so the present checks pass. A wallet of 2 would wrongly hide it, and nothing here would notice. With the new case the wallet starts at 2, the label must read "Retry 2©", the button must be offered, and the click must leave 0.

The second example is the boss purchase. Today the test sees 100 become 94 and stops. With the new ending it quits, restarts and expects 94 again, both in `LocalDataHelper.Gold` and in the wallet label as "94©". If the spend never reached the saved prefs, the restarted session would show some other amount and the test would fail, whereas today it passes.

I want two small helpers instead of repeating the steps. `StartWithGold` does what the paid retry test now does by hand: it sets the gold, flushes and restarts. That test can use it with 1 and behave exactly as before. `AssertSavedGold` quits, restarts and compares both the stored number and the label. I check the label as well because the player sees the label, not the pref, and a new session has to fill it from the saved value without any gold event having fired.

For the save I use the scripted quit and not `CachedPlayerPrefs.Flush()`. Flushing by hand in the assertion would force the write the test is meant to observe, and it would hide a quit path that fails to save. Flushing is right in `StartWithGold`, because there it only prepares the starting state and is not the behaviour being tested.

I considered putting a restart after every gold assertion, but a restart throws away the run in progress. In the retry test, for instance, the ad retry follows the paid one in the same run, and restarting between them would break that sequence. So the saved check goes at the very end of each existing test, after everything it already asserts. The order and meaning of the old checks stay as they are.

The exact-price retry deserves its own test. It starts with 2 gold, switches to Adventure, retries at 6 points and dies. After the paid retry the wallet is 0, and a second death must no longer offer the paid button while still offering the ad. That also catches a price check that keeps a stale copy of the gold: the summary shown before the spend and the one shown after it have to differ within one session. The zero is then read back after a restart, which is worthwhile because a saved 0 could easily be mistaken for a missing value and replaced by a default.

The boss level gets the matching test at 6 gold. Its button must be interactable, the purchase must start the run at level 5 and leave 0, and after the restart the same button must still be shown but disabled. By then the game has been switched to Adventure by the purchase. I expect the home board to have the level select tile in either mode, which is probably so but is worth confirming on the first run.

The disabled boss button has a smaller gap next to it. The test clicks it and checks that the game is still home and the panel still open. It does not check that the gold is untouched. A handler that charged first and then declined to start would get through, so the wallet should still read 5 after that click.

The TV tile needs more than the saved check at the end of its test. The point of the reward is that a player who is short can earn enough, and no test joins the two halves. The new case starts at 5 gold, watches a three-second ad and checks at two seconds that the gold is still 5, so nothing is paid before the ad is over. Afterwards the wallet must lie between 55 and 64, which is the 50 to 59 reward on top of 5. That amount must survive a restart, and then the boss must be for sale and cost 6 of it.

I keep the exact reward in a local instead of fixing it, since it varies within its range. Every later expectation is computed from that local, so the test stays exact without depending on which reward came up. Restarting between the ad and the purchase also puts the hero back at the home start, so walking to the level select tile does not begin beside the TV and risk stepping onto it again.

What I cannot settle from these lines is whether quitting in the middle of a run saves in the same way as quitting from home. It should, since the player can close the game at any moment, and the retry and boss tests will now depend on it. If one of them fails there, that would be a real loss of gold for a player and not a fault in the test.

@@ -81,6 +81,24 @@
             Run("wait 4");
         }
 
+        /// <summary>A new session at home whose saved wallet holds just this much gold.</summary>
+        private void StartWithGold(int gold)
+        {
+            LocalDataHelper.Gold = gold;
+            CachedPlayerPrefs.Flush();
+            Restart();
+        }
+
+        /// <summary>Quits and starts again; the wallet and its label must still hold the gold.</summary>
+        private void AssertSavedGold(int gold)
+        {
+            // The game's own quit has to write the gold. Flushing here would hide a missing save.
+            Run("quit");
+            Restart();
+            Assert.Equal(gold, LocalDataHelper.Gold);
+            Assert.Equal(gold + "©", Text("Gold"));
+        }
+
         /// <summary>A run that reached level 2 with 6 points, as the summary's retry starts it.</summary>
         private void RetryAt6Points()
         {
@@ -166,6 +184,8 @@
             Assert.Equal(6, ScoreOverlay.Instance.Score);
             // Gold is unchanged at 98, so the ad-backed retry costs nothing.
             Assert.Equal(98, LocalDataHelper.Gold);
+            // The 2 gold spent on the paid retry stay spent in the next session.
+            AssertSavedGold(98);
         }
 
         [Fact]
@@ -173,9 +193,7 @@
         {
             // With 1 gold flushed and reloaded, the wallet is below the 2-gold retry price, so
             // only the ad retry is offered.
-            LocalDataHelper.Gold = 1;
-            CachedPlayerPrefs.Flush();
-            Restart();
+            StartWithGold(1);
             Run("click Mode");
             RetryAt6Points();
             Die();
@@ -190,6 +208,31 @@
             Assert.True(Offered("Continue"));
             // In Challenge only Continue is offered, whatever the gold.
             Assert.False(Offered("Retry") || Offered("RetryAd"));
+        }
+
+        [Fact]
+        public void ThePaidRetryTakesTheLastGoldAtExactlyItsPriceAndIsThenNoLongerOffered()
+        {
+            // 2 gold is exactly the price at level 2, so the paid retry is still offered.
+            StartWithGold(2);
+            Run("click Mode");
+            RetryAt6Points();
+            Die();
+            Assert.Equal("Retry 2©", Text("Retry"));
+            Assert.True(Offered("Retry") && Offered("RetryAd"));
+
+            Run("click Retry", "wait 4");
+            Assert.Equal(GamePhase.Started, GameManager.Instance.GamePhase);
+            Assert.Equal(2, TileManager.Instance.Level);
+            Assert.Equal(6, ScoreOverlay.Instance.Score);
+            Assert.Equal(0, LocalDataHelper.Gold);
+
+            // The next summary goes by the emptied wallet and leaves only the ad retry.
+            Die();
+            Assert.False(Offered("Retry"));
+            Assert.True(Offered("RetryAd"));
+            // An empty wallet is saved as such and does not fall back to some default.
+            AssertSavedGold(0);
         }
 
         [Fact]
@@ -311,6 +354,29 @@
             Assert.Equal(15, ScoreOverlay.Instance.Score);
             Assert.Equal(94, LocalDataHelper.Gold);
             Assert.True(Hero.IsAlive);
+            // Quitting in the middle of the bought run does not give the 6 gold back.
+            AssertSavedGold(94);
+        }
+
+        [Fact]
+        public void ABossLevelIsSoldForExactlyItsPriceAndIsTooDearInTheNextSession()
+        {
+            // 6 gold is exactly the price of the first boss, so its button works.
+            StartWithGold(6);
+            Assert.True(HopTo(CellOf(TileType.LevelSelect)));
+            Assert.Equal("Stone Golem 6©", Text("Level1"));
+            Assert.True(UI("Level1").GetComponent<Button>().interactable);
+
+            Run("click Level1", "wait 4");
+            Assert.Equal(GamePhase.Started, GameManager.Instance.GamePhase);
+            Assert.Equal(5, TileManager.Instance.Level);
+            Assert.Equal(0, LocalDataHelper.Gold);
+            AssertSavedGold(0);
+
+            // The boss is still unlocked after the restart, but the empty wallet cannot pay for it.
+            Assert.True(HopTo(CellOf(TileType.LevelSelect)));
+            Assert.True(Visible("Level1"));
+            Assert.False(UI("Level1").GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -333,9 +399,10 @@
             Assert.False(UI("Level1").GetComponent<Button>().interactable);
             Run("click Level1", "wait 4");
             // Clicking the disabled button changes nothing: the game stays home and the panel
-            // stays open.
+            // stays open, and the 5 gold are not touched.
             Assert.Equal(GamePhase.Home, GameManager.Instance.GamePhase);
             Assert.True(LevelSelectOverlay.Instance.IsOpen);
+            Assert.Equal(5, LocalDataHelper.Gold);
 
             // The tile given a plain asset, as a pooled one is reused, opens nothing.
             Run("click Cancel");
@@ -375,6 +442,36 @@
             Run("right", "wait 2");
             Assert.Equal(tv, HeroCell);
             Assert.False(Advertisement.isShowing);
+            // The reward is kept for the next session.
+            AssertSavedGold(LocalDataHelper.Gold);
+        }
+
+        [Fact]
+        public void TheTvRewardIsPaidAfterTheAdAndBuysABossLevelThatWasTooDear()
+        {
+            // 5 gold is one short of the first boss's price.
+            StartWithGold(5);
+            Advertisement.AdDuration = 3f;
+            Assert.True(HopTo(CellOf(TileType.TV)));
+            Run("wait 2");
+            // Nothing is paid while the ad is still showing.
+            Assert.True(Advertisement.isShowing);
+            Assert.Equal(5, LocalDataHelper.Gold);
+
+            Run("wait 4");
+            // The reward of 50 to 59 comes on top of the 5 gold. It varies, so the checks below
+            // go by the amount that was really paid.
+            var earned = LocalDataHelper.Gold;
+            Assert.InRange(earned, 55, 64);
+            // The restart also puts the hero back at the start of the home board, away from the TV.
+            AssertSavedGold(earned);
+
+            Assert.True(HopTo(CellOf(TileType.LevelSelect)));
+            Assert.True(UI("Level1").GetComponent<Button>().interactable);
+            Run("click Level1", "wait 4");
+            Assert.Equal(GamePhase.Started, GameManager.Instance.GamePhase);
+            Assert.Equal(earned - 6, LocalDataHelper.Gold);
+            AssertSavedGold(earned - 6);
         }
 
         [Fact]
